A polygon geometry can only be created from a point array, so code that keeps its vertices in a list or other sequence must first build a throwaway array. Accept any sequence of points directly, with or without a transform, while array callers keep working unchanged.

The constructor that takes a transform declares its vertices as PointD[], yet the first thing it does is copy them into a new List<PointD>. The array type is therefore stricter than the work needs. The rectangle shape, for one, calls ToArray on its vertices just to satisfy the parameter, so the points are copied twice: once into an array nobody keeps, and once into the geometry's own list.

I want overloads that take IEnumerable<PointD>, one with a transform and one without, because that is exactly what the List constructor consumes. Widening the existing array parameter in place would drop a signature that compiled callers may bind to, so the array form stays and forwards to the sequence form. The cast in that forwarding call matters: without it, overload resolution would pick the array constructor again and it would call itself. Storing the caller's list directly would avoid even the remaining copy, but then later changes to that list would leak into the geometry, which the present comment rules out.

Take a List<PointD> holding (0,0), (4,0) and (4,3). Today, passing it with a transform does not compile; after ToArray it works, at the price of the extra array. With the new overload the same list goes straight in and _vertices receives the three points in order. An array of those points still selects the array overload, since that match is more specific, and gives the same three vertices. A null array still ends in ArgumentNullException from the List constructor, and a null sequence behaves the same way.

A lazy sequence is enumerated once, during construction, so later reads do not run it again. The comment about copying has to speak of a sequence instead of an array, and the summary at the top should mention the wider input. A test should pin down that a list and an array of the same points give equal Vertices and Bounds, that adding to the source list afterwards leaves the geometry alone, and that null throws in both forms.

@@ -1,7 +1,8 @@
 /*
  * Models a closed polygon as a list of vertices with an optional Transform. Bounds takes the min
  * and max of the vertices, mapping them through the transform's matrix unless the transform equals
- * Transform.Identity. The clone gets its own vertex list.
+ * Transform.Identity. The clone gets its own vertex list. The vertices can be given as an array or
+ * as any other sequence of points, and are copied in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
         {
         }
 
+        public PolygonGeometry(IEnumerable<PointD> vertices)
+            : this(vertices, null)
+        {
+        }
+
         public PolygonGeometry(PointD[] vertices, Transform transform)
+            : this((IEnumerable<PointD>)vertices, transform)
+        {
+        }
+
+        public PolygonGeometry(IEnumerable<PointD> vertices, Transform transform)
             : base(transform)
         {
-            // The array is copied into a list, so later changes to the caller's array are not
-            // seen. A null array makes the List constructor throw ArgumentNullException.
+            // The sequence is copied into a list, so later changes to the caller's collection are
+            // not seen. A null sequence makes the List constructor throw ArgumentNullException.
             this._vertices = new List<PointD>(vertices);
         }
 
